Hotbar slot keys are only right when the first slot key is Alpha1. Other first keys put stray keys on some slots, and None still leaves slots bound. Slots should follow the configured key row, digits continuing from 9 to 0, and None should disable them.

ResolveSlotKey treats firstSlotKey as configurable, but its arithmetic only suits Alpha1. Slot index 9 always returns KeyCode.Alpha0, whatever the first key is, and every other index is a plain offset into the KeyCode enum. With Keypad1 the first nine slots sit on the keypad and the tenth jumps to the main row. With Alpha5, index 5 goes one past Alpha9 and lands on KeyCode.Colon. With KeyCode.None, which reads as "no key", the offset still counts up from zero, so index 8 becomes KeyCode.Backspace and index 9 is still Alpha0.

The root cause is that the zero key is special-cased by slot index, when it is really a property of the digit row. I prefer to take the digit of the first key, add the slot index and wrap modulo ten inside the row it belongs to, either Alpha0 to Alpha9 or Keypad0 to Keypad9. Adding a second special case for Keypad1 would repair the tenth slot there, but would still leave Alpha5 running off the end of the row. Keys outside both rows have no such wrap, so they simply keep counting: F1 now gives F10 for the tenth slot instead of Alpha0. None joins the existing out-of-range check, since the comment there already says a None result is skipped by Update.

For the default, index 2 is still Alpha3 and index 9 is (1 + 9) % 10, which is Alpha0 as before. HostPrefabs adds this component through AddComponent, so it starts from that default and sees no difference. For Keypad1, index 9 moves from Alpha0 to Keypad0. For Alpha5, index 5 moves from Colon to Alpha0 and index 9 from Alpha0 to Alpha4. Starting at Alpha0 also improves: index 9 used to repeat the key of index 0 and now gives Alpha9.

A test should pin all ten results for Alpha1, the wrap for Keypad1 and Alpha5, F10 for F1, and None for every index when the first key is None, along with indexes -1 and 10. One limit remains: a first key late in some other run, such as a late letter, can still count into unrelated keys, because there is no natural wrap to apply. The field also deserves a tooltip, as neither the wrap nor the meaning of None can be guessed in the inspector.

@@ -17,6 +17,7 @@
     public sealed class CharacterInventoryInput : MonoBehaviour,ICharacterControl
     {
         [SerializeField]
+        [Tooltip("首个槽位的按键，其余槽位依次顺延；主键盘与小键盘数字在 9 之后回到 0。None 表示禁用槽位按键。")]
         private KeyCode firstSlotKey = KeyCode.Alpha1;
 
         [SerializeField]
@@ -109,14 +110,24 @@
 
         public KeyCode ResolveSlotKey(int slotIndex)
         {
-            if(slotIndex < 0 || slotIndex >= 10)
+            if(firstSlotKey == KeyCode.None || slotIndex < 0 || slotIndex >= 10)
             {
                 return KeyCode.None;
             }
-            // The tenth slot maps to Alpha0; the others offset from firstSlotKey, so with the
-            // default Alpha1 slot 2 gives Alpha3. Indexes outside 0..9 give None, which Update
-            // skips.
-            return slotIndex == 9 ? KeyCode.Alpha0 : firstSlotKey + slotIndex;
+            // Digit rows wrap from 9 to 0, so with the default Alpha1 slot 2 gives Alpha3 and
+            // slot 9 gives Alpha0; other keys just offset from firstSlotKey. A None first key and
+            // indexes outside 0..9 give None, which Update skips.
+            if(firstSlotKey >= KeyCode.Alpha0 && firstSlotKey <= KeyCode.Alpha9)
+            {
+                return KeyCode.Alpha0 + (firstSlotKey - KeyCode.Alpha0 + slotIndex) % 10;
+            }
+
+            if(firstSlotKey >= KeyCode.Keypad0 && firstSlotKey <= KeyCode.Keypad9)
+            {
+                return KeyCode.Keypad0 + (firstSlotKey - KeyCode.Keypad0 + slotIndex) % 10;
+            }
+
+            return firstSlotKey + slotIndex;
         }
 
         public void Configure(CharacterInventory target)
